Opening the bag window with a requested tab selects that tab even when its button in the tab list is hidden. The player then lands on a page that was meant to be unavailable, with no matching button. Such a request should open the first tab whose button is visible. Requests for visible tabs, and opening without a requested tab, should behave as they do now.

Show takes the boxed int in data[0] and assigns it straight to window.m_pageCtrl.selectedIndex. Nothing between the cast and the assignment asks whether that tab is on offer. Meanwhile initView can set visible to false on child 1 of m_pageBtnList. Hiding the button stops the player from clicking it, but does nothing about a caller that names the tab when opening the window. The two pieces of code disagree about what is reachable, and the page controller follows the caller.

I want the visibility of the button to be the single rule, so Show passes the requested index through a small private method, getOpenPageIndex, before assigning it. The alternative is to repeat in Show whatever condition leads initView to hide child 1. That would work for this one tab, but it would state the rule twice, and the next tab to be hidden would need both places kept in step. Reading visible from the button follows whatever initView has decided, and it leaves callers with the same argument they pass today.

Take child 1 hidden and child 0 visible. Show(1) currently sets selectedIndex to 1, the page without a button. With the new lines, the method sees that child 1 is not visible, walks the list from the start, returns 0, and selectedIndex becomes 0. Show(2) with child 2 visible gives 2 before and after, because a visible button returns the index untouched. Show() with no arguments never enters the block, so the current page is left alone as before.

Some cases deserve care. An index below zero or at or past numChildren has no button to consult, so I return it unchanged and the controller treats it exactly as it does today; quietly turning a bad index into the first tab would hide a caller's mistake. If every button is hidden there is nothing better to offer, so the requested index also comes back unchanged. The approach assumes that button order in m_pageBtnList matches page order in m_pageCtrl. That is very probably so, since the buttons are the tabs for those pages, but it should be checked against the UI package. The redirect also means that any page-change handling for the hidden tab is no longer set off by such a request, which is right, because the player never sees that page.

The panel refresh calls after the block stay where they are, so the substituted tab is already selected when they run, just as a requested one is now. The summary on Show has to mention the substitution, because a caller may find a different tab open from the one it asked for. A test should pin down four things: a hidden tab leads to the first visible one, a visible tab is kept, an index outside the button list reaches the controller unchanged, and opening without an argument leaves the selection alone.

@@ -201,6 +201,7 @@
 
     /// <summary>
     /// data[0], if given, must be a boxed int tab index; it is applied before the panels refresh.
+    /// If the button of that tab is hidden, the first tab with a visible button is opened instead.
     /// </summary>
     public override void Show(params object[] data)
     {
@@ -208,7 +209,7 @@
         if (data != null && data.Length > 0)
         {
             int index = (int)data[0];
-            window.m_pageCtrl.selectedIndex = index;
+            window.m_pageCtrl.selectedIndex = getOpenPageIndex(index);
         }
         bagPanel.RefreshView();
         spiritPanel.RefreshView();
@@ -254,6 +255,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the requested tab if its button is visible, otherwise the first tab whose button is.
+    /// An index without a button is returned as it is, and so is the request when every button is
+    /// hidden. Relies on the page buttons being in the same order as the pages of m_pageCtrl.
+    /// </summary>
+    private int getOpenPageIndex(int index)
+    {
+        var btnList = window.m_pageBtnList;
+        if (index < 0 || index >= btnList.numChildren || btnList.GetChildAt(index).visible)
+        {
+            return index;
+        }
+
+        for (int i = 0; i < btnList.numChildren; i++)
+        {
+            if (btnList.GetChildAt(i).visible)
+            {
+                return i;
+            }
+        }
+
+        return index;
+    }
+
 
     /// <summary>
     /// Entering the compose tab clears BagPixieByway locally and reports it through commonProxy.
